A web page opened for Media content always locks to landscape, and any other category never asks for an orientation. Whoever opens the page should be able to pick the orientation it locks to when it appears, so upright videos display properly. Pages opened without a choice must behave as today.

On appearing, the page decides its orientation from one comparison: if category equals eArticleType.Media it locks to landscape, otherwise it makes no lock call. The category describes what kind of content is shown, not what shape it has. An upright video opened as Media is therefore forced sideways, and an article that would read better in landscape has no way to ask for it.

I want the opener to state the orientation, with the category rule as the fallback. Passing a different category to dodge the landscape lock would be wrong, because the page-code constructor also hands the category to WebPageViewModel. A simple on/off switch for the landscape lock would cover only half the need: it could not turn a non-Media page, and switching the lock off would leave whatever orientation was in force. A nullable property, AppearingOrientation, using the orientation type that the plugin already takes, covers both directions. As a property rather than a constructor argument it serves both ways of building the page, and existing constructor calls stay as they are.

With nothing set, a Media page resolves null to Landscape and locks to it, as now; a non-Media page stays at null and makes no lock call, also as now. With Portrait set on a Media page, the present lines give Landscape and the new ones give Portrait. With Landscape set on a non-Media page, the present lines lock nothing and the new ones lock to Landscape. The video pages I know of are opened with eArticleType.Media and no preference, so they keep landscape.

The value is read in OnAppearing, so setting it while the page is already on screen waits until the next appearance; the property's comment should say so. The header comment states flatly that Media pages lock to landscape, which needs qualifying. The return to portrait after disappearing stays a rule for every page. Tests should pin the four combinations above, especially the two with nothing set.

@@ -2,8 +2,8 @@
  * Shows web content in a Xamarin.Forms page, built either from an HTML string or from a page code
  * and category, which are handed to a WebPageViewModel as binding context. Both constructors run
  * the same setup: navigation bar, rotation handling, redirection and title. The category also sets
- * orientation: Media pages lock to landscape on appearing, and every page locks back to portrait
- * after disappearing.
+ * orientation: Media pages lock to landscape on appearing, unless the opener chose another
+ * orientation, and every page locks back to portrait after disappearing.
  */
 using ELBERO.JALBELIO.Controls;
 using ELBERO.JALBELIO.Models;
@@ -27,6 +27,13 @@
 
         private MessageServices messageServices;
         private eArticleType category;
+
+        /// <summary>
+        /// Orientation the page locks to on appearing, whatever its category. Null, the default,
+        /// leaves the choice to the category. A change made while the page is showing takes effect
+        /// the next time it appears.
+        /// </summary>
+        public Plugin.DeviceOrientation.Abstractions.DeviceOrientations? AppearingOrientation { get; set; }
 
         public WebViewPage(eArticleType category, string HTMLSource)
         {
@@ -98,9 +105,16 @@
         {
             base.OnAppearing();
 
-            if(category == eArticleType.Media)
+            var orientation = AppearingOrientation;
+
+            if(orientation == null && category == eArticleType.Media)
             {
-                Plugin.DeviceOrientation.CrossDeviceOrientation.Current.LockOrientation(Plugin.DeviceOrientation.Abstractions.DeviceOrientations.Landscape);
+                orientation = Plugin.DeviceOrientation.Abstractions.DeviceOrientations.Landscape;
+            }
+
+            if(orientation != null)
+            {
+                Plugin.DeviceOrientation.CrossDeviceOrientation.Current.LockOrientation(orientation.Value);
             }
         }
 
